The ballista treats its ammunition store carelessly. Loading with no bolts in stock still plays through and marks the weapon loaded with nothing on the barrel, and the next shot then grabs whichever bolt it fired last time and launches it again. If an operator walks off mid-load, the loading keeps going. Once the last bolt is fired with auto reload on, the ballista stays empty for good, even after new bolts arrive. Loading should wait for both an operator and a bolt in stock. Auto reload should pick up again on its own once stock returns. A fired bolt must never be shot twice.

Load runs every frame while loading is set. Inside its single hasOperator branch it starts the load sound, cross-fades to the loading clip at half speed, and waits until the clip's normalizedTime reaches 0.95. At that point it sets loaded to true and loading to false, and only then checks materials[120]. If that store is empty it spawns nothing. The ballista counts as loaded, but newBolt still points at whatever it pointed at before.

That stale reference is the real defect. Fire only tests newBolt != null before unparenting the bolt and setting shot and chunkMgrObj on its Arrow. After one shot, newBolt still holds the fired bolt, so a dry load followed by a trigger in the target zone reaches the same Arrow again. Fire clears its parent, which is already null, marks it shot a second time and hands it the chunk manager again. The bolt is lying in the world or still in flight, and it is launched anew. The comment above the spawn even says that Fire "just clears loaded" in this case, but that is only true for a ballista that has never fired.

Take a store holding exactly one bolt and auto reload on. Today the first load takes the bolt, seats bolt A and sets loaded. The enemy triggers Fire, A flies, and the stock check in Fire finds 0, so loading stays false. From then on nothing ever sets loading again unless something outside does. Suppose it is set by hand with the store still empty. The animation runs to 0.95, loaded becomes true, newBolt is still A with a null parent, and the next Fire shoots A again. With the new lines, the same first shot leaves loading false but records that a reload is owed. Setting loading by hand with an empty store leaves the ballista stalled: loading stays true and loaded stays false. Even if loaded were forced true from outside, Fire would find no seated bolt and shoot nothing. When a bolt is added, the owed reload starts by itself and seats a fresh bolt B.

The operator check has a gap of its own. CheckOperator clears hasOperator every frame when the operator steps 0.8 units or more away, and Load then does nothing. The loading clip was already started by CrossFade, though, and nothing pauses it, so it probably keeps running. The load can finish, or pass its 0.95 mark, while nobody stands at the weapon. I want loading to freeze where it is.

So Load opens with one test: if there is no operator or no bolt in stock, it sets the loading clip's speed to 0 and stops the audio if the load clip is what is playing. It does nothing more that frame. Otherwise the existing branch runs as before, and its own line sets the speed back to 0.5, so a stalled load resumes from the frame it froze on. The load sound was stopped rather than paused, so it simply starts again through the existing isPlaying check.

Because stock is confirmed at the top of the same call, the completion step no longer needs its own stock test. It takes the bolt with ReduceResource, seats it, and only then sets loaded and clears loading. Within one call nothing else can drain the store between the check and the take, so loaded now always comes with a seated bolt. I considered reserving the bolt when loading starts instead. That would need a way to give it back if loading were abandoned, and nothing in this class offers one, so the take stays at completion.

For Fire, a plain null check cannot tell a loaded bolt from a spent one, because newBolt is never cleared. I could null it after the shot. But other code, the tests among them, reads newBolt after loading and asserts that its parent is the barrel, and I would rather not change what that field holds after a shot. A seated bolt has the barrel as its parent; a fired one has a null parent. So Fire asks whether newBolt exists and is parented to barrel.transform, and only then launches it. A dry fire still plays the fire sound and animation and clears loaded, just as today. It no longer touches a bolt that has already left.

For the owed reload I add a private flag. Fire sets it when auto reload is on but the stock check fails; the immediate path, where stock exists and loading is set at once, is untouched. That keeps the existing expectation that loading is true right after a shot with bolts left. It also keeps loading false after a shot with none left, so the weapon does not sit in a stalled state nobody asked for. Update checks the flag before Load runs. If auto reload has been switched off, or the ballista became loaded or loading some other way, the flag is dropped. Otherwise, once HasAmmo turns true, the flag clears and loading is set.

I deliberately do not make Update start loading on any idle ballista with auto reload and stock. That would also load freshly built weapons that were never fired, which is a behaviour change nobody asked for. The flag limits the new behaviour to reloads that Fire actually deferred.

The bolt-spawning lines appear twice today, in Load and in LoadLoaded, with the same offset of 0.32 up and 0.066 along the barrel's negative right axis and the same -90 yaw. Since the completion step changes anyway, I move them into one private method that both call, together with their explanatory comments. LoadLoaded keeps its cross-fade and still skips both the wait and the cost. Its comment now says it seats a bolt exactly as Load does. The index 120 becomes a private constant, because the stock test and the take must agree on it and both are now spelled in more than one place.

Some things stay as they are. The 0.95 threshold, the half speed, the offsets, Select and Deselect, and the barrel angles that BuildStructure reads. The comment in CheckOperator about an absent operator halting loading and firing is now more true than before, so it stays. The comment before the Load call in Update gains the two new reasons it waits.

One edge case is a bolt destroyed while seated. Unity's null comparison makes newBolt compare equal to null, so the seated test fails and the shot is dry. Another is auto reload switched on only after a dry shot: no flag was set, so loading is not resumed, the same as today. A third is several ballistas sharing one store. Each checks and takes within a single Load call, so two cannot both finish on one remaining bolt, although one may stall after the other takes it.

Tests should pin these down. With an empty store, setting loading and running for a while must leave loading true and loaded false. Adding a bolt must then produce loaded with newBolt parented to the barrel. Firing the last bolt with auto reload must leave loading false, and adding stock must turn it true within a frame or two. Moving the operator away mid-load must keep loaded false. Finally, forcing loaded true after a shot must not set shot again or move the old bolt.

@@ -27,6 +27,9 @@
 	
 	public Transform closestOperator;									//Holds a build operator working on this structure
 	
+	private const int boltResource = 120;								//Resource index of the bolts the ballista fires
+	private bool reloadPending;											//Was an automatic reload deferred until bolts are in stock?
+	
 	void Start ()
 	{
 		
@@ -34,7 +37,24 @@
 	
 	void Update ()
 	{
-		// Load is called each frame while loading, since it waits for the animation to progress.
+		// A reload that Fire deferred for lack of bolts resumes as soon as stock arrives, as long
+		// as auto reload is still on and nothing else has loaded the ballista meanwhile.
+		if(reloadPending)
+		{
+			if(!autoReload || loaded || loading)
+			{
+				reloadPending = false;
+			}
+			
+			else if(HasAmmo())
+			{
+				reloadPending = false;
+				loading = true;
+			}
+		}
+		
+		// Load is called each frame while loading, since it waits for an operator, for bolts in
+		// stock and for the animation to progress.
 		if(loading)
 		{
 			Load();
@@ -95,12 +115,8 @@
 	public void LoadLoaded()
 	{
 		animation.CrossFade("loading", 0.01f);
-		// Spawns a bolt at the same offset and rotation as Load, but skips the animation wait and
-		// ammunition cost.
-		newBolt = (Transform)Instantiate(ammoObj, transform.position+new Vector3(0.0f, 0.32f, 0.0f)+0.066f*-barrel.transform.right, Quaternion.identity);
-		newBolt.parent = barrel.transform;
-		newBolt.transform.eulerAngles = barrel.transform.eulerAngles;
-		newBolt.Rotate(0, -90, 0);
+		// Seats a bolt exactly as Load does, but skips the animation wait and ammunition cost.
+		SpawnBolt();
 	}
 	
 /// <summary>
@@ -109,7 +125,19 @@
 
 	public void Load()
 	{
-		if(hasOperator)
+		// Without an operator or a bolt in stock, loading stalls where it is: the animation is
+		// frozen and the loading sound stops until both are back.
+		if(!hasOperator || !HasAmmo())
+		{
+			animation["loading"].speed = 0.0f;
+			
+			if(audio.isPlaying && audio.clip == loadSFX)
+			{
+				audio.Stop();
+			}
+		}
+		
+		else
 		{
 			if(!audio.isPlaying)
 			{
@@ -124,24 +152,13 @@
 			// the clip ends or loops; at half speed that takes almost twice the clip's length.
 			if(animation["loading"].normalizedTime >= 0.95)
 			{
+				// Stock was confirmed at the top of this call, so a bolt is always taken and
+				// seated here; the ballista never counts as loaded without one.
+				GUIMgrObj.GetComponent<GUIManager>().resourceMgrObj.GetComponent<ResourceManager>().ReduceResource(boltResource, 1, true);
+				SpawnBolt();
+				
 				loaded = true;
 				loading = false;
-				
-				// The bolt is only spawned if stock remains, so with an empty store the ballista
-				// still counts as loaded but has no bolt, and Fire then just clears loaded.
-				if(GUIMgrObj.GetComponent<GUIManager>().resourceMgrObj.GetComponent<ResourceManager>().materials[120] > 0)
-				{
-					GUIMgrObj.GetComponent<GUIManager>().resourceMgrObj.GetComponent<ResourceManager>().ReduceResource(120, 1, true);
-					
-					// The bolt spawns 0.32 units above the pivot and 0.066 units along the
-					// barrel's negative right axis, then is parented to the barrel so it follows
-					// any aiming.
-					newBolt = (Transform)Instantiate(ammoObj, transform.position+new Vector3(0.0f, 0.32f, 0.0f)+0.066f*-barrel.transform.right, Quaternion.identity);
-					newBolt.parent = barrel.transform;
-					newBolt.transform.eulerAngles = barrel.transform.eulerAngles;
-					// The -90 yaw turns the bolt model to line up with the barrel's axis.
-					newBolt.Rotate(0, -90, 0);
-				}
 			}
 		}
 	}
@@ -162,7 +179,9 @@
 			
 			animation.CrossFade("fire", 0.01f);
 			
-			if(newBolt != null)
+			// Only a bolt still seated on the barrel is shot. A bolt fired earlier stays in newBolt
+			// but has left the barrel, so it can never be shot a second time.
+			if(BoltSeated())
 			{
 				// Unparenting lets the bolt fly free of the barrel before it is marked as shot.
 				newBolt.parent = null;
@@ -172,13 +191,18 @@
 			
 			loaded = false;
 			
-			// Reloading only restarts when ammunition is in stock; otherwise the ballista stays
-			// unloaded until loading is set again.
+			// Reloading restarts at once when bolts are in stock; otherwise it is deferred and
+			// Update restarts it as soon as stock arrives, while auto reload stays on.
 			if(autoReload)
 			{
-				if(GUIMgrObj.GetComponent<GUIManager>().resourceMgrObj.GetComponent<ResourceManager>().materials[120] > 0)
+				if(HasAmmo())
 				{
 					loading = true;
+				}
+				
+				else
+				{
+					reloadPending = true;
 				}
 			}
 		}
@@ -223,4 +247,37 @@
 		highlight.renderer.enabled = false;
 		selected = false;
 	}
+	
+/// <summary>
+/// Checks whether any bolts are in stock.
+/// </summary>
+	
+	private bool HasAmmo()
+	{
+		return GUIMgrObj.GetComponent<GUIManager>().resourceMgrObj.GetComponent<ResourceManager>().materials[boltResource] > 0;
+	}
+	
+/// <summary>
+/// Checks whether a bolt is seated on the barrel, ready to be shot.
+/// </summary>
+	
+	private bool BoltSeated()
+	{
+		return newBolt != null && newBolt.parent == barrel.transform;
+	}
+	
+/// <summary>
+/// Spawns a bolt and seats it on the barrel.
+/// </summary>
+	
+	private void SpawnBolt()
+	{
+		// The bolt spawns 0.32 units above the pivot and 0.066 units along the barrel's negative
+		// right axis, then is parented to the barrel so it follows any aiming.
+		newBolt = (Transform)Instantiate(ammoObj, transform.position+new Vector3(0.0f, 0.32f, 0.0f)+0.066f*-barrel.transform.right, Quaternion.identity);
+		newBolt.parent = barrel.transform;
+		newBolt.transform.eulerAngles = barrel.transform.eulerAngles;
+		// The -90 yaw turns the bolt model to line up with the barrel's axis.
+		newBolt.Rotate(0, -90, 0);
+	}
 }
